Custom external link captions can go stale. When the launcher moves from an app with its own caption for a custom link to one that enables the same link without a caption, the button keeps the previous app's text, and so describes the wrong destination. The launcher-wide configuration has the same gap. Each custom link's caption should always follow the source currently in effect and return to that link's usual default caption when the source gives none. This should hold for hidden links too, so nothing carries over. Visibility, icons, colours, button size and caption shortening must stay as they are.

The five custom link slots each carry a visibility flag, a caption, an icon and a brush, and UpdateVisibility fills them from either the app's URL settings or the launcher config. Three of those four values are recomputed on every call. The caption is the exception: it is assigned only when the link is visible and the source supplies non-empty text. In every other case the property is simply not written, so it keeps whatever it held before.

That is harmless on the first call, because the backing fields start at "Custom Link" through "Custom Link 5". It stops being harmless once the method runs a second time for another app, which its own summary names as a normal use. The default exists only as a field initializer, so after one successful caption write there is nothing left to fall back to. The comment beside the first condition already admits that the caption may be one set for an earlier app.

Take a concrete sequence. App A shows the first custom link with the text "Discord", so CustomExternalLinkText becomes "Discord". App B shows the same slot but leaves its text empty. Under the present lines the visibility is true, the emptiness check fails, and the caption stays "Discord" over a link that belongs to app B. Under the new lines the empty text resolves to the slot's default and the button reads "Custom Link".

A second sequence concerns hidden slots. App A gives slot two the text "Wiki"; app B has "Guides" configured for slot two but does not show it in navigation. Today CustomExternalLink2Text remains "Wiki", because the visibility half of the condition fails. Afterwards it becomes "Guides" while the link stays hidden. Nobody sees that caption on the button, but the view model no longer holds a value from an app that is no longer current.

I choose to resolve the caption regardless of visibility because the icon already works that way: the existing comment says a hidden link still has its icon normalized. Making the caption depend on the flag would keep one field following a different rule from its neighbour. It would also mean that anything setting a visibility flag directly could reveal an outdated text.

The smallest repair would be an else arm on each caption condition. There are ten of those conditions, five per source, and each would need the right default beside it. The two branches already repeat the same rule ten times, and that repetition is what lets a caption rule be right in one slot and wrong in another. I would rather state the rule once and have each branch only say where its values come from.

So each branch builds five CustomLinkSource values holding the visibility, the raw text, the raw icon and the colour name. The URL settings branch still combines the Enable flag with ShowInNavigation, and the config branch still requires a non-null config plus ShowInNavigation. That difference between the sources is real and stays in the branches. What happens to the values afterwards is identical, so it moves into ApplyCustomLinks and ApplyCustomLinkColors.

I considered having the branches share a single pass over the settings objects themselves, but they are different types with differently shaped visibility rules, and bridging them would need a common interface outside this class. A small private record struct of plain values avoids that. The file already uses a file-scoped namespace, so the language version is recent enough for a readonly record struct.

Two apply methods instead of one is deliberate. Today the custom visibility, captions and icons are written before UseLargeButtons, and the custom brushes come last, after StoreForeground. Setting UseLargeButtons also moves LinksMaxHeight, and a view may react to these notifications as they arrive. Calling ApplyCustomLinks at the old position and ApplyCustomLinkColors after the two branches keeps the sequence of writes as it is. The only new notifications are the ones for captions that really change.

The defaults become named constants used by both the field initializers and the fallback, so the caption before the first update and the caption after an unconfigured one cannot drift apart. The literals themselves keep their values. The store caption sits next to them but is a separate matter, since no settings text is applied to it, so I leave it alone and only split its comment from the one describing the custom slots.

ResolveCaption keeps the existing emptiness test, string.IsNullOrEmpty, and passes real text through TruncateText. A caption of 40 characters therefore still becomes 35 characters followed by "...", as before. A caption made only of spaces is still accepted as text, because that is how the present condition treats it; deciding that blanks count as missing would be another behaviour change, and it is not needed to cure the stale text. The defaults are far below the limit and need no shortening.

A missing config service deserves a check of its own. In that case the five flags are false and the null-conditional reads give null for text, icon and colour. ResolveCaption accepts null, so all five captions go to their defaults instead of keeping an earlier app's wording. The icon and colour helpers are already handed nullable values in this branch, so they receive the same inputs as today.

For callers the effect is narrow. AppLinksControl creates the view model, calls SetMainWindow, UpdateVisibility and RefreshLocalization, and exposes the built-in captions, none of which are touched here. The one thing a caller could notice is that a custom caption written directly through its public setter no longer survives the next UpdateVisibility when the source has no text for that slot. That follows from the caption reflecting the current source, and the property's comment should say so.

A test should call UpdateVisibility twice with different sources and compare captions after the second call. The useful cases are text followed by no text, text followed by a hidden slot with other text, and URL settings followed by the config fallback, each checked on more than one slot so that a wrong index or default shows up. It should also pin the long caption still ending in "...", and confirm that icons, brushes and flags for the five slots match their own numbered settings, since those assignments are now routed by position.

@@ -4,8 +4,8 @@
  * size. UpdateVisibility fills this state from the current app's URL settings when it has them,
  * and otherwise from the launcher config service. It reaches both through the main window given to
  * SetMainWindow, so that call must come first. RefreshLocalization reloads the translated
- * captions, and three static helpers normalize colour names, icon names and caption length before
- * assignment.
+ * captions, and static helpers normalize colour names, icon names and captions before assignment.
+ * A custom link whose source supplies no caption goes back to the default caption of its slot.
  */
 using System;
 using Avalonia;
@@ -27,6 +27,16 @@
     /// settings nor config and hides every link.
     /// </summary>
     private MainWindow? _mainWindow;
+
+    /// <summary>
+    /// The raw settings of one custom link slot, as read from either source. Text, Icon and
+    /// NavigationColor are not normalized yet; that happens when the values are applied.
+    /// </summary>
+    private readonly record struct CustomLinkSource(
+        bool Visible,
+        string? Text,
+        string? Icon,
+        string? NavigationColor);
 
     /// <summary>
     /// These start-up defaults show the first five links and hide the rest. They last only until
@@ -69,16 +79,30 @@
     private string _privacyPolicyText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_PrivacyPolicy);
     private string _termsOfServiceText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_TermsOfService);
     /// <summary>
-    /// The store and custom captions are fixed literals that RefreshLocalization never touches.
-    /// UpdateVisibility replaces a custom caption only when that link is visible and configured
-    /// with non-empty text. StoreText is not set anywhere in this class.
+    /// The store caption is a fixed literal that RefreshLocalization never touches. StoreText is
+    /// not set anywhere in this class.
     /// </summary>
     private string _storeText = "Store";
-    private string _customExternalLinkText = "Custom Link";
-    private string _customExternalLink2Text = "Custom Link 2";
-    private string _customExternalLink3Text = "Custom Link 3";
-    private string _customExternalLink4Text = "Custom Link 4";
-    private string _customExternalLink5Text = "Custom Link 5";
+
+    /// <summary>
+    /// The default caption of each custom link slot. It is used before the first update and again
+    /// whenever the current source has no text for that slot.
+    /// </summary>
+    private const string DefaultCustomExternalLinkText = "Custom Link";
+    private const string DefaultCustomExternalLink2Text = "Custom Link 2";
+    private const string DefaultCustomExternalLink3Text = "Custom Link 3";
+    private const string DefaultCustomExternalLink4Text = "Custom Link 4";
+    private const string DefaultCustomExternalLink5Text = "Custom Link 5";
+
+    /// <summary>
+    /// UpdateVisibility reassigns every custom caption on each call, for hidden links too.
+    /// RefreshLocalization never touches them.
+    /// </summary>
+    private string _customExternalLinkText = DefaultCustomExternalLinkText;
+    private string _customExternalLink2Text = DefaultCustomExternalLink2Text;
+    private string _customExternalLink3Text = DefaultCustomExternalLink3Text;
+    private string _customExternalLink4Text = DefaultCustomExternalLink4Text;
+    private string _customExternalLink5Text = DefaultCustomExternalLink5Text;
 
     /// <summary>
     /// "fa-link" matches what ResolveIconValue returns for a blank setting, so an unconfigured icon
@@ -296,7 +320,8 @@
 
     /// <summary>
     /// UpdateVisibility writes this caption after TruncateText, so settings text longer than 35
-    /// characters arrives shortened with "..." appended.
+    /// characters arrives shortened with "..." appended. When the settings have no text, it writes
+    /// the default caption of the slot, so a direct write lasts only until the next update.
     /// </summary>
     public string CustomExternalLinkText
     {
@@ -462,7 +487,8 @@
     /// <summary>
     /// Recomputes every link's visibility, custom caption, icon, brush and button size from one of
     /// two sources. Per-app URL settings win when present; otherwise the launcher-wide config is
-    /// used. It can be called repeatedly, for example after the current app changes.
+    /// used. It can be called repeatedly, for example after the current app changes; no custom link
+    /// state carries over from the previous call.
     /// </summary>
     public void UpdateVisibility()
     {
@@ -475,6 +501,9 @@
         // URLSettings is missing. Any of these sends control to the config fallback.
         var appInfo = _mainWindow?.CurrentApp;
         var urlSettings = appInfo?.App?.URLSettings;
+
+        // Each branch fills the five custom slots in order, so index 0 is the first custom link.
+        CustomLinkSource[] customLinks;
 
         if (urlSettings != null)
         {
@@ -491,31 +520,37 @@
             TermsOfServiceVisible = urlSettings.EnableTermsOfServiceUrl && urlSettings.TermsOfServiceShowInNavigation;
             StoreVisible = urlSettings.EnableStoreUrl && urlSettings.StoreShowInNavigation;
             DlcVisible = urlSettings.EnableDlcUrl && urlSettings.DlcShowInNavigation;
-            CustomExternalLinkVisible = urlSettings.EnableCustomExternalLinkUrl && urlSettings.CustomExternalLinkShowInNavigation;
-            // The caption is replaced only when the link is visible and the settings give
-            // non-empty text. Otherwise the caption keeps whatever value it held before, possibly
-            // one set for an earlier app.
-            if (CustomExternalLinkVisible && !string.IsNullOrEmpty(urlSettings.CustomExternalLinkText))
-                CustomExternalLinkText = TruncateText(urlSettings.CustomExternalLinkText);
-            // The icon is resolved whether or not the link is visible, so a hidden link still has
-            // its icon normalized.
-            CustomExternalLinkIcon = ResolveIconValue(urlSettings.CustomExternalLinkIcon);
-            CustomExternalLink2Visible = urlSettings.EnableCustomExternalLink2Url && urlSettings.CustomExternalLink2ShowInNavigation;
-            if (CustomExternalLink2Visible && !string.IsNullOrEmpty(urlSettings.CustomExternalLink2Text))
-                CustomExternalLink2Text = TruncateText(urlSettings.CustomExternalLink2Text);
-            CustomExternalLink2Icon = ResolveIconValue(urlSettings.CustomExternalLink2Icon);
-            CustomExternalLink3Visible = urlSettings.EnableCustomExternalLink3Url && urlSettings.CustomExternalLink3ShowInNavigation;
-            if (CustomExternalLink3Visible && !string.IsNullOrEmpty(urlSettings.CustomExternalLink3Text))
-                CustomExternalLink3Text = TruncateText(urlSettings.CustomExternalLink3Text);
-            CustomExternalLink3Icon = ResolveIconValue(urlSettings.CustomExternalLink3Icon);
-            CustomExternalLink4Visible = urlSettings.EnableCustomExternalLink4Url && urlSettings.CustomExternalLink4ShowInNavigation;
-            if (CustomExternalLink4Visible && !string.IsNullOrEmpty(urlSettings.CustomExternalLink4Text))
-                CustomExternalLink4Text = TruncateText(urlSettings.CustomExternalLink4Text);
-            CustomExternalLink4Icon = ResolveIconValue(urlSettings.CustomExternalLink4Icon);
-            CustomExternalLink5Visible = urlSettings.EnableCustomExternalLink5Url && urlSettings.CustomExternalLink5ShowInNavigation;
-            if (CustomExternalLink5Visible && !string.IsNullOrEmpty(urlSettings.CustomExternalLink5Text))
-                CustomExternalLink5Text = TruncateText(urlSettings.CustomExternalLink5Text);
-            CustomExternalLink5Icon = ResolveIconValue(urlSettings.CustomExternalLink5Icon);
+            // The custom links follow the same two-flag rule. Their text, icon and colour are
+            // passed on as configured and normalized when applied.
+            customLinks = new[]
+            {
+                new CustomLinkSource(
+                    urlSettings.EnableCustomExternalLinkUrl && urlSettings.CustomExternalLinkShowInNavigation,
+                    urlSettings.CustomExternalLinkText,
+                    urlSettings.CustomExternalLinkIcon,
+                    urlSettings.CustomExternalLinkNavigationColor),
+                new CustomLinkSource(
+                    urlSettings.EnableCustomExternalLink2Url && urlSettings.CustomExternalLink2ShowInNavigation,
+                    urlSettings.CustomExternalLink2Text,
+                    urlSettings.CustomExternalLink2Icon,
+                    urlSettings.CustomExternalLink2NavigationColor),
+                new CustomLinkSource(
+                    urlSettings.EnableCustomExternalLink3Url && urlSettings.CustomExternalLink3ShowInNavigation,
+                    urlSettings.CustomExternalLink3Text,
+                    urlSettings.CustomExternalLink3Icon,
+                    urlSettings.CustomExternalLink3NavigationColor),
+                new CustomLinkSource(
+                    urlSettings.EnableCustomExternalLink4Url && urlSettings.CustomExternalLink4ShowInNavigation,
+                    urlSettings.CustomExternalLink4Text,
+                    urlSettings.CustomExternalLink4Icon,
+                    urlSettings.CustomExternalLink4NavigationColor),
+                new CustomLinkSource(
+                    urlSettings.EnableCustomExternalLink5Url && urlSettings.CustomExternalLink5ShowInNavigation,
+                    urlSettings.CustomExternalLink5Text,
+                    urlSettings.CustomExternalLink5Icon,
+                    urlSettings.CustomExternalLink5NavigationColor)
+            };
+            ApplyCustomLinks(customLinks);
             // This assignment also sets LinksMaxHeight through the UseLargeButtons setter, to 160
             // for large buttons or 156 otherwise.
             UseLargeButtons = urlSettings.EnableLargeLinkButtons;
@@ -530,11 +565,6 @@
             PrivacyPolicyForeground = ResolveNavigationColor(urlSettings.PrivacyPolicyNavigationColor);
             TermsOfServiceForeground = ResolveNavigationColor(urlSettings.TermsOfServiceNavigationColor);
             StoreForeground = ResolveNavigationColor(urlSettings.StoreNavigationColor);
-            CustomExternalLinkForeground = ResolveNavigationColor(urlSettings.CustomExternalLinkNavigationColor);
-            CustomExternalLink2Foreground = ResolveNavigationColor(urlSettings.CustomExternalLink2NavigationColor);
-            CustomExternalLink3Foreground = ResolveNavigationColor(urlSettings.CustomExternalLink3NavigationColor);
-            CustomExternalLink4Foreground = ResolveNavigationColor(urlSettings.CustomExternalLink4NavigationColor);
-            CustomExternalLink5Foreground = ResolveNavigationColor(urlSettings.CustomExternalLink5NavigationColor);
         }
         else
         {
@@ -552,29 +582,37 @@
             TermsOfServiceVisible = config != null && config.TermsOfServiceShowInNavigation;
             StoreVisible = config != null && config.StoreShowInNavigation;
             DlcVisible = config != null && config.DlcShowInNavigation;
-            CustomExternalLinkVisible = config != null && config.CustomExternalLinkShowInNavigation;
-            // The direct access to config.CustomExternalLinkText is reached only when the link is
-            // visible. That requires a non-null config, because the flag was computed with config
-            // != null.
-            if (CustomExternalLinkVisible && !string.IsNullOrEmpty(config?.CustomExternalLinkText))
-                CustomExternalLinkText = TruncateText(config.CustomExternalLinkText);
-            CustomExternalLinkIcon = ResolveIconValue(config?.CustomExternalLinkIcon);
-            CustomExternalLink2Visible = config != null && config.CustomExternalLink2ShowInNavigation;
-            if (CustomExternalLink2Visible && !string.IsNullOrEmpty(config?.CustomExternalLink2Text))
-                CustomExternalLink2Text = TruncateText(config.CustomExternalLink2Text);
-            CustomExternalLink2Icon = ResolveIconValue(config?.CustomExternalLink2Icon);
-            CustomExternalLink3Visible = config != null && config.CustomExternalLink3ShowInNavigation;
-            if (CustomExternalLink3Visible && !string.IsNullOrEmpty(config?.CustomExternalLink3Text))
-                CustomExternalLink3Text = TruncateText(config.CustomExternalLink3Text);
-            CustomExternalLink3Icon = ResolveIconValue(config?.CustomExternalLink3Icon);
-            CustomExternalLink4Visible = config != null && config.CustomExternalLink4ShowInNavigation;
-            if (CustomExternalLink4Visible && !string.IsNullOrEmpty(config?.CustomExternalLink4Text))
-                CustomExternalLink4Text = TruncateText(config.CustomExternalLink4Text);
-            CustomExternalLink4Icon = ResolveIconValue(config?.CustomExternalLink4Icon);
-            CustomExternalLink5Visible = config != null && config.CustomExternalLink5ShowInNavigation;
-            if (CustomExternalLink5Visible && !string.IsNullOrEmpty(config?.CustomExternalLink5Text))
-                CustomExternalLink5Text = TruncateText(config.CustomExternalLink5Text);
-            CustomExternalLink5Icon = ResolveIconValue(config?.CustomExternalLink5Icon);
+            // Without a config every slot is hidden and has null text, icon and colour, so the
+            // captions go back to their defaults.
+            customLinks = new[]
+            {
+                new CustomLinkSource(
+                    config != null && config.CustomExternalLinkShowInNavigation,
+                    config?.CustomExternalLinkText,
+                    config?.CustomExternalLinkIcon,
+                    config?.CustomExternalLinkNavigationColor),
+                new CustomLinkSource(
+                    config != null && config.CustomExternalLink2ShowInNavigation,
+                    config?.CustomExternalLink2Text,
+                    config?.CustomExternalLink2Icon,
+                    config?.CustomExternalLink2NavigationColor),
+                new CustomLinkSource(
+                    config != null && config.CustomExternalLink3ShowInNavigation,
+                    config?.CustomExternalLink3Text,
+                    config?.CustomExternalLink3Icon,
+                    config?.CustomExternalLink3NavigationColor),
+                new CustomLinkSource(
+                    config != null && config.CustomExternalLink4ShowInNavigation,
+                    config?.CustomExternalLink4Text,
+                    config?.CustomExternalLink4Icon,
+                    config?.CustomExternalLink4NavigationColor),
+                new CustomLinkSource(
+                    config != null && config.CustomExternalLink5ShowInNavigation,
+                    config?.CustomExternalLink5Text,
+                    config?.CustomExternalLink5Icon,
+                    config?.CustomExternalLink5NavigationColor)
+            };
+            ApplyCustomLinks(customLinks);
             // A missing config counts as normal buttons, which gives LinksMaxHeight 156.
             UseLargeButtons = config?.EnableLargeLinkButtons ?? false;
             WebsiteForeground = ResolveNavigationColor(config?.WebsiteNavigationColor);
@@ -586,12 +624,49 @@
             PrivacyPolicyForeground = ResolveNavigationColor(config?.PrivacyPolicyNavigationColor);
             TermsOfServiceForeground = ResolveNavigationColor(config?.TermsOfServiceNavigationColor);
             StoreForeground = ResolveNavigationColor(config?.StoreNavigationColor);
-            CustomExternalLinkForeground = ResolveNavigationColor(config?.CustomExternalLinkNavigationColor);
-            CustomExternalLink2Foreground = ResolveNavigationColor(config?.CustomExternalLink2NavigationColor);
-            CustomExternalLink3Foreground = ResolveNavigationColor(config?.CustomExternalLink3NavigationColor);
-            CustomExternalLink4Foreground = ResolveNavigationColor(config?.CustomExternalLink4NavigationColor);
-            CustomExternalLink5Foreground = ResolveNavigationColor(config?.CustomExternalLink5NavigationColor);
         }
+
+        // The custom brushes are written last, after the button size and the built-in brushes.
+        ApplyCustomLinkColors(customLinks);
+    }
+
+    /// <summary>
+    /// Writes visibility, caption and icon of the five custom slots. Caption and icon are resolved
+    /// whether or not the link is visible, so a hidden link never keeps values from an earlier app.
+    /// </summary>
+    private void ApplyCustomLinks(CustomLinkSource[] links)
+    {
+        CustomExternalLinkVisible = links[0].Visible;
+        CustomExternalLinkText = ResolveCaption(links[0].Text, DefaultCustomExternalLinkText);
+        CustomExternalLinkIcon = ResolveIconValue(links[0].Icon);
+
+        CustomExternalLink2Visible = links[1].Visible;
+        CustomExternalLink2Text = ResolveCaption(links[1].Text, DefaultCustomExternalLink2Text);
+        CustomExternalLink2Icon = ResolveIconValue(links[1].Icon);
+
+        CustomExternalLink3Visible = links[2].Visible;
+        CustomExternalLink3Text = ResolveCaption(links[2].Text, DefaultCustomExternalLink3Text);
+        CustomExternalLink3Icon = ResolveIconValue(links[2].Icon);
+
+        CustomExternalLink4Visible = links[3].Visible;
+        CustomExternalLink4Text = ResolveCaption(links[3].Text, DefaultCustomExternalLink4Text);
+        CustomExternalLink4Icon = ResolveIconValue(links[3].Icon);
+
+        CustomExternalLink5Visible = links[4].Visible;
+        CustomExternalLink5Text = ResolveCaption(links[4].Text, DefaultCustomExternalLink5Text);
+        CustomExternalLink5Icon = ResolveIconValue(links[4].Icon);
+    }
+
+    /// <summary>
+    /// Writes the brushes of the five custom slots from their configured colour names.
+    /// </summary>
+    private void ApplyCustomLinkColors(CustomLinkSource[] links)
+    {
+        CustomExternalLinkForeground = ResolveNavigationColor(links[0].NavigationColor);
+        CustomExternalLink2Foreground = ResolveNavigationColor(links[1].NavigationColor);
+        CustomExternalLink3Foreground = ResolveNavigationColor(links[2].NavigationColor);
+        CustomExternalLink4Foreground = ResolveNavigationColor(links[3].NavigationColor);
+        CustomExternalLink5Foreground = ResolveNavigationColor(links[4].NavigationColor);
     }
 
     /// <summary>
@@ -657,4 +732,15 @@
             return text;
         return text[..maxLength] + "...";
     }
+
+    /// <summary>
+    /// Picks the caption of a custom link: the configured text, shortened by TruncateText, or the
+    /// given default when the text is null or empty.
+    /// </summary>
+    private static string ResolveCaption(string? text, string defaultText)
+    {
+        if (string.IsNullOrEmpty(text))
+            return defaultText;
+        return TruncateText(text);
+    }
 }
